The code that decides which task pane is shown and whether it is enabled repeats itself. Falling back to a disabled Home pane is written out in both Reset and SelectTaskView. The busy text and the disabling of a pane during a read are written out in both DisplayTaskPane and RefreshTaskPane. The IsTaskPaneEnabled overloads take more branches than their rules need. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once and keep the enablement checks short. Behaviour, busy text and existing method signatures must stay exactly as they are.

The pane code carries a few small rules, and several of them are written out more than once. I want each rule to have one home, without any change in what the user or a caller sees. Four methods share duplicated statements, and the two IsTaskPaneEnabled overloads are longer than the decisions they make.

The first repeated rule is what happens when no projector is selected. Reset sets _selectedView and _selectedProjector to null, selects taskPaneHome and sets Enabled to false on the selected panel. The branch of SelectTaskView for a null viewElement or a null viewElement.Projector does the same four things. The only textual difference in those four statements is that Reset writes this.taskPaneHome and the other branch writes taskPaneHome, which is the same field.

There is one real difference between the two. Reset also sets _selectedcategory to 0, and SelectTaskView does not touch it in that branch. I do not want to smooth this over, because later enablement checks take a category and a silent reset there could change their answer. So the shared method, ClearSelectedProjector, covers only the four common statements, and Reset keeps its own assignment to _selectedcategory.

Order matters a little here. Assigning SelectedPanel probably raises a change event whose handler reads the selection fields and the category. Today Reset has all three fields cleared before it assigns the panel. If Reset sets _selectedcategory first and then calls ClearSelectedProjector, all three are still cleared by the time the panel changes. The order among the three plain field assignments has no effect of its own.

Inside ClearSelectedProjector, Enabled = false has to stay after the panel assignment. It is applied through panelGroupContainer.SelectedPanel, so it must act on the Home pane and not on the pane that was showing before. The explicit false also means that the result does not depend on whatever a change handler may have computed a moment earlier.

The second repeated rule is how a pane looks while its category is being read. Both DisplayTaskPane and RefreshTaskPane build BusyText from "Reading ", the category name and "...", and then set taskPane.Enabled to false. For CommandCategory.EdgeBlend both produce "Reading EdgeBlend..." today. If someone rewords that text in one method, the same pane shows a different message depending on whether it was opened or refreshed. A small method, ShowTaskPaneReading, can hold the text and the disabling together, and EdgeBlend still gives "Reading EdgeBlend...".

I considered going further and merging DisplayTaskPane and RefreshTaskPane into one method with a flag. Their flows differ too much for that. DisplayTaskPane shows the busy state only after BeginReadCategorySettings has returned false, while RefreshTaskPane shows it before it calls RefreshCategorySettings. Showing it first in both would put up busy text even when BeginReadCategorySettings returns true, and nothing in that branch visibly clears it. Sharing only the two common statements keeps each method's timing as it is.

While I am in DisplayTaskPane, its nesting can be reduced too. Everything after the panel selection sits inside a check that category is not CommandCategory.None, and inside that is a negated test of BeginReadCategorySettings. Returning early for None and testing the positive result first says the same thing with one level less. For None, the pane is still selected and no read is started. For any other category exactly one read is started, with the same callback and the same AsyncStateData. The comment above the call should follow the new branch order, so it describes the true result first.

The Panel overload of IsTaskPaneEnabled has two branches that both end in a call to the CommandCategory overload. The only thing that varies is the category: Home when Tag is null, otherwise the unboxed Tag. Choosing the category with a conditional expression and making one call says this directly. A null Tag still asks about CommandCategory.Home, and a Tag of the wrong type still fails in the same cast.

The CommandCategory overload ends in a switch with two cases, and only one of them does anything. ThreeD returns false when Is3DProjector is false, EdgeBlend just breaks, and everything else falls through to return true. The actual rule is that the category must not be ThreeD, or the projector must be a 3D one. I would rather write that as a single return expression than keep an empty EdgeBlend case that invites the reader to look for a restriction that does not exist.

Two inputs show that the results match for a connected, unlocked view. With ThreeD and Is3DProjector false, the present switch enters the ThreeD case and returns false; the new expression evaluates false || false and also gives false. With EdgeBlend and the same projector, the present code breaks out of the switch and returns true; the new expression is true from its first operand. Because || short-circuits, Is3DProjector is still read only for ThreeD, just as it is now.

The checks before that expression must keep their order. A null _selectedView or _selectedProjector has to return false before IsProjectorConnected, Locked or Is3DProjector is read. The else in front of the second check is redundant because the first check returns, so a plain if is enough. A disconnected or locked view still returns false for every category, ThreeD included.

Both new methods can be private, because only this class needs them. The existing methods keep their names, parameters and access, so nothing that calls them has to change. I know that the task panes of other projector models have methods with the same names, such as SelectTaskView and IsTaskPaneEnabled, but those are separate implementations and I leave them alone. The names ClearSelectedProjector and ShowTaskPaneReading still have to be checked against the rest of this class, since a clash would stop the build.

A test should pin down the behaviour and not the new structure. Reset and SelectTaskView(null) should both leave Home selected and disabled, and the difference in how they treat _selectedcategory deserves its own check. DisplayTaskPane needs one case for each result of BeginReadCategorySettings, with the busy text expected only when it returns false. RefreshTaskPane should already show the text and a disabled pane when RefreshCategorySettings is called. For IsTaskPaneEnabled, a small table of ThreeD and EdgeBlend against a 3D and a non-3D projector, plus the disconnected and locked states and a pane with a null Tag, covers the rules.

@@ -511,12 +511,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			_selectedView = null;
-			_selectedProjector = null;
 			_selectedcategory = 0;
-
-			panelGroupContainer.SelectedPanel = this.taskPaneHome;
-			panelGroupContainer.SelectedPanel.Enabled = false;
+			this.ClearSelectedProjector();
 		}
 
 		/// <summary>
@@ -652,12 +648,8 @@
 		{
 			if (viewElement == null || viewElement.Projector == null)
 			{
-				_selectedView = null;
-				_selectedProjector = null;
-
 				// De-select any selected taskpane
-				panelGroupContainer.SelectedPanel = taskPaneHome;
-				panelGroupContainer.SelectedPanel.Enabled = false;
+				this.ClearSelectedProjector();
 			}
 			else
 			{
@@ -709,25 +701,24 @@
 			// Display the taskpane that was clicked
 			panelGroupContainer.SelectedPanel = taskPane;
 
-			// If the taskpane is other than Home then update the controls with the projector settings for that taskmode and display it
-			if (category != CommandCategory.None)
-			{
-				AsyncStateData stateObject = new AsyncStateData(category, _selectedView, taskPane);
-				// When BeginReadCategorySettings returns false, the pane shows busy text and stays
-				// disabled, and the callback receives the category, view and pane in stateObject.
-				// When it returns true, the pane is filled, its UI updated and its enabled state
-				// set at once.
-				if (!_selectedProjector.BeginReadCategorySettings(category, new AsyncCallback(Projector_ReadCategoryAsyncCallback), stateObject))
-				{
-					_selectedView.BusyText = "Reading " + category.ToString() + "...";
-					taskPane.Enabled = false;
-				}
-				else
-				{
-					this.DisplayTaskPaneParameters(category);
-					this.UpdateTaskPaneUI(category);
-					taskPane.Enabled = this.IsTaskPaneEnabled(category);
-				}
+			// Only a taskpane with a category other than None has projector settings to read
+			if (category == CommandCategory.None)
+				return;
+
+			AsyncStateData stateObject = new AsyncStateData(category, _selectedView, taskPane);
+			// When BeginReadCategorySettings returns true, the pane is filled, its UI updated and
+			// its enabled state set at once. When it returns false, the pane shows busy text and
+			// stays disabled, and the callback receives the category, view and pane in
+			// stateObject.
+			if (_selectedProjector.BeginReadCategorySettings(category, new AsyncCallback(Projector_ReadCategoryAsyncCallback), stateObject))
+			{
+				this.DisplayTaskPaneParameters(category);
+				this.UpdateTaskPaneUI(category);
+				taskPane.Enabled = this.IsTaskPaneEnabled(category);
+			}
+			else
+			{
+				this.ShowTaskPaneReading(category, taskPane);
 			}
 		}
 
@@ -746,8 +737,7 @@
 			// Display the taskpane that was clicked
 			panelGroupContainer.SelectedPanel = taskPane;
 
-			_selectedView.BusyText = "Reading " + category.ToString() + "...";
-			taskPane.Enabled = false;
+			this.ShowTaskPaneReading(category, taskPane);
 			AsyncStateData stateObject = new AsyncStateData(category, _selectedView, taskPane);
 			_selectedProjector.RefreshCategorySettings(category, new AsyncCallback(Projector_ReadCategoryAsyncCallback), stateObject);
 		}
@@ -772,15 +762,8 @@
 		/// </summary>
 		internal bool IsTaskPaneEnabled(Panel taskPane)
 		{
-			if (taskPane.Tag == null)
-			{
-				return IsTaskPaneEnabled(CommandCategory.Home);
-			}
-			else
-			{
-				CommandCategory category = (CommandCategory)taskPane.Tag;
-				return IsTaskPaneEnabled(category);
-			}
+			CommandCategory category = (taskPane.Tag == null) ? CommandCategory.Home : (CommandCategory)taskPane.Tag;
+			return IsTaskPaneEnabled(category);
 		}
 
 		/// <summary>
@@ -792,19 +775,34 @@
 		{
 			if (_selectedView == null || _selectedProjector == null)
 				return false;
-			else if (!_selectedView.IsProjectorConnected || _selectedView.Locked)
+			if (!_selectedView.IsProjectorConnected || _selectedView.Locked)
 				return false;
 
-			switch (category)
-			{
-				case CommandCategory.ThreeD:
-					if (!_selectedProjector.Is3DProjector)
-						return false;
-					break;
-				case CommandCategory.EdgeBlend:
-					break;
-			}
-			return true;
+			// Only the 3D pane depends on what the projector supports
+			return category != CommandCategory.ThreeD || _selectedProjector.Is3DProjector;
+		}
+
+		/// <summary>
+		/// Clears the selected view and projector, then shows the Home pane disabled.
+		/// _selectedcategory is not assigned here.
+		/// </summary>
+		private void ClearSelectedProjector()
+		{
+			_selectedView = null;
+			_selectedProjector = null;
+
+			panelGroupContainer.SelectedPanel = taskPaneHome;
+			panelGroupContainer.SelectedPanel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the busy text for a category read and disables the pane while it is running.
+		/// _selectedView is used without a null check, so a view must already be selected.
+		/// </summary>
+		private void ShowTaskPaneReading(CommandCategory category, Panel taskPane)
+		{
+			_selectedView.BusyText = "Reading " + category.ToString() + "...";
+			taskPane.Enabled = false;
 		}
 		#endregion
 	}
